The lookup tests say that a double-click on the search grid opens the item window for the chosen row, but they only do it once, on a search that finds a single row. A control that always opened the first row would pass. Please cover a search that lists more than one record, check that each listed row opens its own record, and check that a second search on the same control opens the newly found record rather than the earlier one. Item windows opened by these tests should not stay open afterwards. All present checks should remain.

The comment at the top of the file promises that a double-click on the grid opens ShowItemForm for the chosen row. What the test actually does is weaker. It searches until the result is the one record 李四, calls gridViewResult_DoubleClick, and checks that the window shows 6200002 and 110101198002024321. With one row in the grid there is nothing to choose between, so the word "chosen" is not tested at all.

Take a faulty control that ignores the focused row and always opens the row with handle 0. In the present test the only row has handle 0, so the window shows 6200002 and every assertion passes. With two rows listed and the focus on handle 1, the same fault shows the record of handle 0, and comparing CYZGH and SFZH with the focused record fails. That is the difference I want the tests to be able to see.

There is a second, smaller gap. The first search finds 张三 and checks the row and the label 共 1 条记录, but never opens it. If the control kept the row of an earlier search and opened that, nothing here would notice, because the only double-click comes after the last search. Opening 张三 first, expecting 6200001 and 110101199001011234, and then opening 李四 after the next search, expecting 6200002, covers that case with rows the test already has.

Opening more than one window runs into the way the window is found. The test takes Application.OpenForms.OfType<ShowItemForm>().Single(), which throws unless exactly one such form is open, and the code after it does not close that form. OpenForms belongs to the whole process, so a second double-click would find two windows and fail for a reason unrelated to the control. I could loosen the lookup to take the last form, but that would drop a useful check. Instead each window is held in a using statement, so it is disposed as soon as its contents are checked, even when an assertion fails, and Single keeps its full strength.

Three places now need the same sequence: process messages, double-click, find the one window, check its title and two values. I put it in one private method that takes the expected CYZGH and SFZH. The title check 保证比例核查情况 and the two caption checks stay as they are, except that the expected values come from the parameters. The comment on the captions names 6200002 as the value under 猫卡卡号, which is no longer true for every call, so it has to speak of CYZGH in general. The method is an instance method, since Click and Field probably come from the base class and I do not want to depend on whether they are static.

For the several-row case I add a separate test rather than stretching the existing one, whose comment says that each of its filters matches one row only. The new test inserts three records of its own. Two of them have 19750303 inside SFZH and the third has 19600404. Searching textFilter2 for 19750303 should therefore list 记录1 and 记录2, leave out 记录3, and set the label to 共 2 条记录. The third record matters, because otherwise a search that returned every row would pass as well.

The IDs run from 11 to 13 and the CYZGH values from 6300001 to 6300003, so they do not collide with 7 and 8 or with 6200001 and 6200002. The database is probably set up afresh for each test, but with distinct values the new rows cannot disturb the existing filters either way: none of them contains 1990 or 6200002.

I do not want to pin the order of the result, since nothing in the file promises one. The names are sorted before they are compared, and the expected record is not taken from its position. For each row handle the test focuses the row, reads XM from the data row the view holds for that handle, and looks up the inserted record with that name. The window must then show that record's values. If the control lists 记录2 before 记录1, the test still passes, and a wrong row still fails.

To choose a row I set FocusedRowHandle on the grid's main view, the programmatic counterpart of a user moving to that row. The handler probably reads the focused row, because it is called here without any real mouse position. I considered selecting through simulated mouse input, but that would depend on row heights and screen layout. Message processing happens after the focus is set and before the handler runs, so anything pending from the focus change is dealt with first.

What the tests should pin down after this is narrow: a search with several hits lists exactly those hits and counts them, every listed row opens its own record, and a later search replaces what a double-click opens. I leave out combined filters and empty results, because the present checks do not say what the control should do there and I would be guessing at its intent. The two descriptive comments, at the top of the file and on the class, get a few words so that they match what is checked.

@@ -3,7 +3,7 @@
  * QueryResultControl are hosted in a plain Form and given a filter. Each search handler must then
  * report exactly one shown error, naming the query it stopped at. ProductSearchControl searches
  * rows inserted directly with DBHelper through one of its two filter boxes, and a double-click on
- * the grid opens ShowItemForm for the chosen row.
+ * the grid opens ShowItemForm for the chosen row, also when the search lists more than one.
  */
 using System;
 using System.Data;
@@ -21,7 +21,7 @@
     /// The product lookup screens (the product window and ZZForm, which stop while they are built at
     /// the hidden GUID of their side panel, 111080, would show them): the browse screens stop at their
     /// hidden queries (112290, 116430); the search control finds the
-    /// records put in the database (Schema.sql: Gztx_Bzby_Bcxx, VIEW_GZTX_BZBY) and opens one.
+    /// records put in the database (Schema.sql: Gztx_Bzby_Bcxx, VIEW_GZTX_BZBY) and opens the chosen one.
     /// </summary>
     public class ProductLookupTests : TestDatabase
     {
@@ -50,6 +50,47 @@
         }
 
         [Fact]
+        public void TheSearchControlOpensTheChosenRowOfSeveral()
+        {
+            // XM, SFZH and CYZGH of each row. Only the first two have "19750303" in SFZH.
+            string[][] records =
+            {
+                new[] { "记录1", "220202197503031231", "6300001" },
+                new[] { "记录2", "220202197503031232", "6300002" },
+                new[] { "记录3", "220202196004041233", "6300003" }
+            };
+            for (int i = 0; i < records.Length; i++)
+            {
+                DBHelper.ExecuteNonQuery("insert into Gztx_Bzby_Bcxx (ID, XM, SFZH, CYZGH, YHKH, CYKD, CZSJ) values (@a, @b, @c, @d, @e, @f, @g)",
+                    "@a", 11 + i, "@b", records[i][0], "@c", records[i][1], "@d", records[i][2], "@e", "63330000" + i, "@f", "测试点", "@g", "2024-01-04");
+            }
+            using (Form host = new Form())
+            {
+                ProductSearchControl search = new ProductSearchControl();
+                host.Controls.Add(search);
+                host.Show();
+                Field<Control>(search, "textFilter2").Text = "19750303";
+                Click(search, "ButtonSearch_Click");
+                DevExpress.XtraGrid.GridControl grid = Field<DevExpress.XtraGrid.GridControl>(search, "gridResult");
+                DataTable found = (DataTable)grid.DataSource;
+                // The names are sorted here because the order of the result is not checked.
+                Assert.Equal(new[] { "记录1", "记录2" },
+                    found.Rows.Cast<DataRow>().Select(r => (string)r["XM"]).OrderBy(n => n, StringComparer.Ordinal));
+                Assert.Equal("共 2 条记录", Field<Control>(search, "labelCount").Text);
+
+                // Each listed row in turn is focused and must open its own record.
+                var view = (DevExpress.XtraGrid.Views.Grid.GridView)grid.MainView;
+                for (int handle = 0; handle < found.Rows.Count; handle++)
+                {
+                    view.FocusedRowHandle = handle;
+                    string chosen = (string)view.GetDataRow(handle)["XM"];
+                    string[] record = records.Single(r => r[0] == chosen);
+                    AssertDoubleClickOpens(search, record[2], record[1]);
+                }
+            }
+        }
+
+        [Fact]
         public void TheSearchControlFindsARecordByItsNumberAndOpensIt()
         {
             // The two rows differ in SFZH birth year (1990 against 1980) and in CYZGH, so each
@@ -70,6 +111,8 @@
                 DataTable found = (DataTable)Field<DevExpress.XtraGrid.GridControl>(search, "gridResult").DataSource;
                 Assert.Equal(new[] { "张三" }, found.Rows.Cast<DataRow>().Select(r => (string)r["XM"]));
                 Assert.Equal("共 1 条记录", Field<Control>(search, "labelCount").Text);
+                // Opened here too, so that the next search must replace the row that is opened.
+                AssertDoubleClickOpens(search, "6200001", "110101199001011234");
 
                 // textFilter2 is cleared first so that only the textFilter1 value 6200002, the
                 // second row's CYZGH, applies.
@@ -79,18 +122,29 @@
                 found = (DataTable)Field<DevExpress.XtraGrid.GridControl>(search, "gridResult").DataSource;
                 Assert.Equal(new[] { "李四" }, found.Rows.Cast<DataRow>().Select(r => (string)r["XM"]));
 
-                // DoEvents processes pending window messages before the double-click handler is
-                // called.
-                Application.DoEvents();
-                Click(search, "gridViewResult_DoubleClick");
-                // Single throws unless exactly one ShowItemForm is open.
-                ShowItemForm item = Application.OpenForms.OfType<ShowItemForm>().Single();
+                AssertDoubleClickOpens(search, "6200002", "110101198002024321");
+            }
+        }
+
+        /// <summary>
+        /// Double-clicks the focused row of the search grid and checks the one window that opens.
+        /// The window is closed again, so that the next call finds only its own.
+        /// </summary>
+        private void AssertDoubleClickOpens(ProductSearchControl search, string cyzgh, string sfzh)
+        {
+            // DoEvents processes pending window messages before the double-click handler is
+            // called.
+            Application.DoEvents();
+            Click(search, "gridViewResult_DoubleClick");
+            // Single throws unless exactly one ShowItemForm is open.
+            using (ShowItemForm item = Application.OpenForms.OfType<ShowItemForm>().Single())
+            {
                 Assert.Equal("保证比例核查情况", item.Text);
                 DataTable shown = (DataTable)Field<DevExpress.XtraGrid.GridControl>(item, "gridControl").DataSource;
-                // The window shows display captions: the CYZGH value 6200002 appears under 猫卡卡号,
+                // The window shows display captions: CYZGH appears under 猫卡卡号,
                 // and SFZH appears under 身份证号码.
-                Assert.Equal("6200002", shown.Rows[0]["猫卡卡号"]);
-                Assert.Equal("110101198002024321", shown.Rows[0]["身份证号码"]);
+                Assert.Equal(cyzgh, shown.Rows[0]["猫卡卡号"]);
+                Assert.Equal(sfzh, shown.Rows[0]["身份证号码"]);
             }
         }
     }
